The schema gives the water measures limits: hardness, alkalinity, acidity, impurities and dissolved solids must be greater than 0, and the pH level must lie from 0 to 14. We read any number into these fields without a word, so a pH of 15 or a negative hardness enters the database and travels on unnoticed.

When a file is read, each such value should be reported as an error that names the field, its allowed range and the text found. The value must still be kept and the entity must still count as read. Code holding a water properties object should also be able to ask which measures are out of range.

The entity comment at the top gives the measures two schema types, IfcPositiveRatioMeasure for five of them and IfcPHMeasure for PHLevel. The class then stores all six as `Entry<double>`, and its own remark says they are plain doubles. Nothing in the field declarations remembers what the types demanded, so the limits are lost as soon as a value is held.

The reader, `TryWaterPropertiesFromIfcString`, is where this matters most. For each measure it takes the text at a fixed index, or "$" when the list is too short, and asks `ImportIO.TryFromIfcString` for an `Entry<double>`. Only a failed parse leads to an error and a Null entry. A number that parses is accepted whatever its size or sign, and there is no later look at it before the object is constructed.

Take an entity whose id prints as #12 and whose seventh item, index 6, is the text 15. with its trailing point. Assuming that text parses as 15, which is the usual way to write a real in this format, the present code stores 15 in PHLevel, leaves `r` true and says nothing. With the new code the stored value and `r` are the same, but one error goes out: "IfcWaterProperties #12 : PHLevel must be from 0 to 14 but is 15." The point at the end belongs to the quoted text.

A second input shows what must not move. If index 2 holds abc and the parser refuses it, today `r` becomes false, the message ends in "Cannot parse Entry<double> from abc", and hardness becomes a Null entry holding 0. I keep exactly that, wording included. The range question need not be asked of the fallback, and even if it were, its 0 would not trigger a second and misleading complaint about hardness, because the entry is Null.

The main decision is what an out-of-range value does to the result. I could clear `r` or replace the value with Null, as a failed parse does. Both go too far. The text was understood, so the entity has been read, and a hardness of 0 is probably not rare in real files. Clearing `r` might make a file that loads today count as a failure, and dropping the number would lose data when the file is written again. So I report, keep the value and leave the flag alone.

The report uses `Messages.Type.ERROR`, the level this reader already uses for a bad field. The present code calls `Messages.Handle` with that level and then carries on to construct the object, so the call returns normally. What still has to be checked is whether some other part of the program counts error messages and treats a non-zero count as a failed import. If it does, a milder level would be the better choice.

The conversion to the newer schema explains why early notice is worth having. It takes each measure whose `Data` is `DataEntry.Value` and spawns a property from it, PHLevel as an IfcPHMeasure among them. An impossible pH therefore moves into the converted model with no comment unless the reader has spoken up first.

For the limits themselves I want one definition per schema type. A small private class, `MeasureRange`, holds the wording for messages and the test, and two static instances cover the cases: `PositiveRatioRange` for values greater than 0, and `PHRange` for values from 0 to 14 with both ends included. Writing bare comparisons beside each field would scatter the numbers and let the message drift away from the test.

Absence needs care, because every measure is optional. `Allows` answers true for any entry whose `Data` is not `DataEntry.Value`, so "$" and a list that ends early stay silent as they are now. NaN fails both tests, since every comparison with it is false, and that is the answer I want. Positive infinity passes the ratio test; the schema rule as quoted has only a lower bound, and I do not invent an upper one.

The six reading statements are the same long line with a different index and variable, each broken oddly before its closing bracket. Putting a range test into every one of them would double that repetition. I therefore move the whole step into `ReadMeasure`, which takes the index, the field name and the range, and receives `r` by reference so that a failed parse can still clear it. The statements are called in the old order, so messages come out in field order.

The message quotes the text from the file instead of the parsed number. That is what the parse error does already, it avoids any question of number formatting, and it gives someone a string to search for in the file. The field name is needed as well, because five fields share one range and the text alone would not say which is meant.

Objects also come into being without the reader, through `Spawn` or by copying into another database. I do not add reports there. `Spawn` may hand back an object that already exists, and a complaint on every such call would be noise, while a copy would repeat what the reader has said. Instead a public method, `OutOfRangeMeasures`, yields the names of the offending fields in declaration order, so calling code can ask when it cares. The comments on `Spawn` and `AddCopyTo` say plainly that neither checks.

This leaves the choice of range written twice, once in the reader and once in `OutOfRangeMeasures`. I considered a table of names, accessors and ranges driving both, but the constructor still wants six separately named arguments, so the reader would end up picking values out of an array by number. That is harder to read than two short lists that use the same two constants. A test that compares the two answers guards against a mismatch.

Tests should pin the edges: PHLevel at 0 and at 14 gives no report, while slightly below 0 and slightly above 14 gives one. Hardness at 0 and at a negative value gives one, and a small positive value gives none. For every reported value the returned flag stays true and the stored entry equals the parsed number. A list of only two items gives no messages from the measures and six entries without a value. An unparsable measure gives exactly one message and a false flag. Finally, an object with a negative Hardness and a PHLevel of 15 should make `OutOfRangeMeasures` yield "Hardness" and then "PHLevel".

@@ -5,6 +5,8 @@
  * creating anything new. Parsing, ToString and copying all use the same field order, with Material
  * first. AddOnTo names the Material as the object this one attaches to. DeepHash and DeepEquals
  * leave Material out when called as an add-on and include the add-ons recorded for this object.
+ * Each measure has the range of its schema type. The file reader reports a measure outside its
+ * range but keeps it, and OutOfRangeMeasures names such measures for any object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 //   ImpuritiesContent : OPTIONAL IfcPositiveRatioMeasure;
 //   PHLevel : OPTIONAL IfcPHMeasure;
 //   DissolvedSolidsContent : OPTIONAL IfcPositiveRatioMeasure;
+//
+//TYPE IfcPositiveRatioMeasure = IfcRatioMeasure;
+//   WHERE SELF > 0.0;
+//TYPE IfcPHMeasure = REAL;
+//   WHERE {0.0 <= SELF <= 14.0};
 
   /// <summary>
   /// IfcWaterProperties
@@ -36,16 +43,74 @@
       { return IfcClassId.IfcWaterProperties; }
     
     /// <summary>
-    /// Each field is optional, so Data records whether a value is present. The six measures are
-    /// stored as plain doubles.
+    /// Each field is optional, so Data records whether a value is present. The six measures below
+    /// are stored as plain doubles, which can hold values outside the range of the schema type.
     /// </summary>
     public readonly Entry<bool> IsPotable;
+
+    /// <summary>
+    /// IfcPositiveRatioMeasure, greater than 0.
+    /// </summary>
     public readonly Entry<double> Hardness;
+
+    /// <summary>
+    /// IfcPositiveRatioMeasure, greater than 0.
+    /// </summary>
     public readonly Entry<double> AlkalinityConcentration;
+
+    /// <summary>
+    /// IfcPositiveRatioMeasure, greater than 0.
+    /// </summary>
     public readonly Entry<double> AcidityConcentration;
+
+    /// <summary>
+    /// IfcPositiveRatioMeasure, greater than 0.
+    /// </summary>
     public readonly Entry<double> ImpuritiesContent;
+
+    /// <summary>
+    /// IfcPHMeasure, from 0 to 14 with both ends included.
+    /// </summary>
     public readonly Entry<double> PHLevel;
+
+    /// <summary>
+    /// IfcPositiveRatioMeasure, greater than 0.
+    /// </summary>
     public readonly Entry<double> DissolvedSolidsContent;
+
+    /// <summary>
+    /// The values that a schema type allows for a measure, with the wording used in messages.
+    /// </summary>
+    private sealed class MeasureRange
+    {
+      public readonly string Text;
+      private readonly Func<double, bool> contains;
+
+      public MeasureRange(string text, Func<double, bool> contains)
+      {
+        Text = text;
+        this.contains = contains;
+      }
+
+      /// <summary>
+      /// An entry without a value is always allowed, because every measure is optional. NaN is
+      /// never allowed, since each comparison with it is false.
+      /// </summary>
+      public bool Allows(Entry<double> measure)
+      {
+        return measure.Data != DataEntry.Value || contains(measure.Value);
+      }
+    }
+
+    /// <summary>
+    /// The range of IfcPositiveRatioMeasure.
+    /// </summary>
+    private static readonly MeasureRange PositiveRatioRange = new MeasureRange("greater than 0", x => x > 0);
+
+    /// <summary>
+    /// The range of IfcPHMeasure.
+    /// </summary>
+    private static readonly MeasureRange PHRange = new MeasureRange("from 0 to 14", x => x >= 0 && x <= 14);
 
     /// <summary>
     /// IfcWaterProperties Constructor
@@ -105,6 +170,7 @@
     /// <summary>
     /// Create and add the value to the database
     /// This constructor may return an object that already exist in the database
+    /// The measures are not checked against their ranges here, use OutOfRangeMeasures on the result for that
     /// </summary>
     public static IfcWaterProperties Spawn
     (
@@ -141,6 +207,7 @@
     /// <summary>
     /// Try create a new IfcWaterProperties in the database and return true, or return false and the error message
     /// And can be used if a missing value is OK by using Entry or EntryArray<EntryObject>
+    /// A measure outside its schema range is reported as an error, but it is kept and does not make the result false
     /// </summary>
     public static (bool, IfcBase) TryWaterPropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
@@ -150,23 +217,46 @@
                 str = data.Count > 0 ? data[0] : "$"; if (!(ImportIO.TryFromIfcString(str, out Entry<IfcId> material_1))) { r = false; Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str); material_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
                 // A failed boolean falls back to a Null entry holding false.
                 str = data.Count > 1 ? data[1] : "$"; if (!(ImportIO.TryFromIfcString(str, out Entry<bool> isPotable_2))) { r = false; Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<bool> from " + str); isPotable_2 = new Entry<bool>(DataEntry.Null, false); }
-                // A failed measure falls back to a Null entry holding 0. The same rule applies to
-                // each double field below.
-                str = data.Count > 2 ? data[2] : "$"; if (!(ImportIO.TryFromIfcString(str, out Entry<double> hardness_3))) { r = false; Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + str); hardness_3 = new Entry<double>(DataEntry.Null, 0
-    ); }
-                str = data.Count > 3 ? data[3] : "$"; if (!(ImportIO.TryFromIfcString(str, out Entry<double> alkalinityConcentration_4))) { r = false; Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + str); alkalinityConcentration_4 = new Entry<double>(DataEntry.Null, 0
-    ); }
-                str = data.Count > 4 ? data[4] : "$"; if (!(ImportIO.TryFromIfcString(str, out Entry<double> acidityConcentration_5))) { r = false; Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + str); acidityConcentration_5 = new Entry<double>(DataEntry.Null, 0
-    ); }
-                str = data.Count > 5 ? data[5] : "$"; if (!(ImportIO.TryFromIfcString(str, out Entry<double> impuritiesContent_6))) { r = false; Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + str); impuritiesContent_6 = new Entry<double>(DataEntry.Null, 0
-    ); }
-                str = data.Count > 6 ? data[6] : "$"; if (!(ImportIO.TryFromIfcString(str, out Entry<double> pHLevel_7))) { r = false; Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + str); pHLevel_7 = new Entry<double>(DataEntry.Null, 0
-    ); }
-                str = data.Count > 7 ? data[7] : "$"; if (!(ImportIO.TryFromIfcString(str, out Entry<double> dissolvedSolidsContent_8))) { r = false; Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + str); dissolvedSolidsContent_8 = new Entry<double>(DataEntry.Null, 0
-    ); }
+                // ReadMeasure clears r only for a measure that fails to parse. A measure outside its
+                // range is reported there and kept.
+                Entry<double> hardness_3 = ReadMeasure(data, 2, id, nameof(Hardness), PositiveRatioRange, ref r);
+                Entry<double> alkalinityConcentration_4 = ReadMeasure(data, 3, id, nameof(AlkalinityConcentration), PositiveRatioRange, ref r);
+                Entry<double> acidityConcentration_5 = ReadMeasure(data, 4, id, nameof(AcidityConcentration), PositiveRatioRange, ref r);
+                Entry<double> impuritiesContent_6 = ReadMeasure(data, 5, id, nameof(ImpuritiesContent), PositiveRatioRange, ref r);
+                Entry<double> pHLevel_7 = ReadMeasure(data, 6, id, nameof(PHLevel), PHRange, ref r);
+                Entry<double> dissolvedSolidsContent_8 = ReadMeasure(data, 7, id, nameof(DissolvedSolidsContent), PositiveRatioRange, ref r);
                 // The public constructor registers the object under the file's id. There is no
                 // search for existing equal content here, unlike Spawn.
                 return (r, new IfcWaterProperties(database, id, material_1, isPotable_2, hardness_3, alkalinityConcentration_4, acidityConcentration_5, impuritiesContent_6, pHLevel_7, dissolvedSolidsContent_8));
+    }
+
+    /// <summary>
+    /// Reads the measure at index, or "$" when the list is too short. A failed parse clears r,
+    /// reports an error and gives a Null entry holding 0. A value outside range is reported with
+    /// the text from the file, but it is returned as read and r is left alone.
+    /// </summary>
+    private static Entry<double> ReadMeasure
+    (
+      List<string> data,
+      int index,
+      IfcId id,
+      string name,
+      MeasureRange range,
+      ref bool r
+    )
+    {
+      string str = data.Count > index ? data[index] : "$";
+      if (!(ImportIO.TryFromIfcString(str, out Entry<double> measure)))
+      {
+        r = false;
+        Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + str);
+        return new Entry<double>(DataEntry.Null, 0);
+      }
+      if (!range.Allows(measure))
+      {
+        Messages.Handle(Messages.Type.ERROR, "IfcWaterProperties " + ImportIO.ToIfcString(id) + " : " + name + " must be " + range.Text + " but is " + str);
+      }
+      return measure;
     }
 
     /// <summary>
@@ -194,12 +284,29 @@
     /// <summary>
     /// Only Material is remapped through map; the value fields are copied as they are. The public
     /// constructor registers the copy in other without checking it for equal existing content.
+    /// A measure outside its range is copied like any other, without a report.
     /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
       IfcId newId = SharedExtensions.IfcIdCopy(IfcId, map);
       Entry<IfcId> newMaterial = ImportExtensions.IfcIdCopy(Material, map);
       new IfcWaterProperties(other, newId, newMaterial, IsPotable, Hardness, AlkalinityConcentration, AcidityConcentration, ImpuritiesContent, PHLevel, DissolvedSolidsContent);
+    }
+
+    /// <summary>
+    /// Returns the names of the measures that hold a value outside the range of their schema type,
+    /// in field order. Measures without a value are never included, so the result is empty for an
+    /// object that follows the schema.
+    /// </summary>
+    public IEnumerable<string> OutOfRangeMeasures()
+    {
+      // The ranges must match the ones that TryWaterPropertiesFromIfcString passes to ReadMeasure.
+      if (!PositiveRatioRange.Allows(Hardness)) yield return nameof(Hardness);
+      if (!PositiveRatioRange.Allows(AlkalinityConcentration)) yield return nameof(AlkalinityConcentration);
+      if (!PositiveRatioRange.Allows(AcidityConcentration)) yield return nameof(AcidityConcentration);
+      if (!PositiveRatioRange.Allows(ImpuritiesContent)) yield return nameof(ImpuritiesContent);
+      if (!PHRange.Allows(PHLevel)) yield return nameof(PHLevel);
+      if (!PositiveRatioRange.Allows(DissolvedSolidsContent)) yield return nameof(DissolvedSolidsContent);
     }
 
     /// <summary>
